The loading bar builds its value by adding 0.05 each frame, so float rounding can leave it just under a step. The text then truncates to one less percent, or an extra step pushes past full and shows more than 100%. The bar should end at exactly 100%.

The `Progress` setter stores whatever value it is given. It truncates `_progress * 100` to an int for the tips text, and passes the raw value to `fillAmount`. `LoadMainScene` then loops while `Progress < 1`, adding 0.05f each frame. 0.05 has no exact float form, so after several additions the running total drifts a little from the ideal multiples.

Two things can go wrong. If the total lands a hair below a step, for example 0.9999999 instead of 1, the text reads 99% because the cast truncates 99.99999. If the total after twenty steps is still below 1, the loop runs one more time. `Progress` then becomes about 1.05 and the text shows more than 100% for a frame before the scene load starts.

There are two ways to attack this. I could keep the accumulation and only clamp, but drifted values would then still truncate down in the text. Instead I compute each frame's value from an integer step count, as step / 20f. Every value is then the nearest float to the intended fraction, and the last one is exactly 1f. In the setter I clamp with `Mathf.Clamp01`, so no caller can push the bar outside 0..1. I also round the percentage with `Mathf.RoundToInt`, so a value like 0.35f reads 35% as the setter's comment promises, not something that depends on rounding luck. Value 0 still maps to the idle state with the start button. The clamp keeps 0 as 0, and every value the loop produces is at least 0.05, so the branch behaves as before.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The loop still takes a fixed step each frame: 20 frames, one `UniTask.DelayFrame(1)` each, then the scene load. The comment above the loop should describe that exactly and no longer say "about". A test should check that the setter shows 35% for 0.35f and 100% for 1f, and that values above 1 or below 0 are clamped before they reach the text and `fillAmount`.

@@ -39,9 +39,10 @@
             get => _progress;
             set
             {
-                _progress = value;
+                // Clamped so that no value can push the bar past full or below empty.
+                _progress = Mathf.Clamp01(value);
                 // Progress 0 is the idle state that shows the start button. Any other value shows
-                // the bar, so for example 0.35 reads 35%.
+                // the bar, rounded to the nearest percent, so for example 0.35 reads 35%.
                 if (_progress == 0)
                 {
                     BtnStartGame.gameObject.SetActive(true);
@@ -52,7 +53,7 @@
                     BtnStartGame.gameObject.SetActive(false);
                     LoadingGo.SetActive(true);
                     SliderLoadingProgress.fillAmount = _progress;
-                    TxtLoadingTips.text = $"正在加载...{(int)(_progress * 100)}%";
+                    TxtLoadingTips.text = $"正在加载...{Mathf.RoundToInt(_progress * 100)}%";
                 }
             }
         }
@@ -134,11 +135,12 @@
 
             _isLoading = true;
 
-            // Adds 0.05 per frame, so the bar fills in about 20 frames before the scene load
-            // starts.
-            while (Progress < 1)
+            // Advances by 0.05 per frame, computed from the step count so float error cannot
+            // build up. The bar reaches exactly 1 after 20 frames, then the scene load starts.
+            const int loadingSteps = 20;
+            for (int step = 1; step <= loadingSteps; step++)
             {
-                Progress += 0.05f;
+                Progress = step / (float)loadingSteps;
                 await UniTask.DelayFrame(1);
             }
 
